The pending lists for device and consumable cards and for other-event cards each spell out, twice, the same rule that gives a hosting department its review cards, limited by card kind, although Manage already expresses the unrestricted form. If the rule changes, five places must agree. State it once, with each list still returning exactly the cards and counts it returns today.

Manage turns a hosting config and the login departments into a piece of condition text: " OR " followed by Review when Managed is true, and an empty string otherwise. It has no way to narrow the result to some card kinds. So the SM pending query, in its else branch, and EricMyPendingForOtherEvent both go around it. Each calls Managed twice and glues together " OR (", Review and a CARD_KIND test by hand. That makes four copies of a rule Manage already holds in its plain form, and the copies differ only in the config they check and the kind comparison they add.

I let Manage take an optional kind condition, empty by default, and always put parentheses around the review term. An optional argument suits this better than a second helper, because a separate kind-aware function would again hold both the Managed check and the Review text, which is the duplication I want gone. Passing the whole " AND ..." fragment, rather than a number, also matters: the four uses need both = and <>, and a numeric argument would need a flag beside it to say which one applies.

Take an other-event call where Managed is true for departmentIdAl and false for departmentIdPs. Today the first if appends " OR (" plus Review plus " AND A.CARD_KIND <> 4)" and the second appends nothing. With the change, the first Manage call returns that same text and the second returns "", so term comes out character for character the same. If both configs match, both pieces are appended in the same order, Al before Ps, and together they cover kind 4 and every other kind. The SM branch works the same way with kind 2, the Sm config first and the Es config second.

The one difference in the SQL is for calls that pass no kind. They now get " OR (" plus Review plus ")" where they used to get Review without parentheses. A lone condition in an OR chain means the same with or without them, so the rows do not change, and always writing them saves a branch inside Manage. The opening " OR " stays inside the helper, so the result can still be appended straight after Pending, and a false Managed still contributes nothing at all. The public signatures stay put, so the business layer, which passes departmentIdAl and departmentIdPs through to EricMyPendingForOtherEvent, needs no change.

The comments have to follow the code: the one in Manage should describe the optional kind, and the notes on which config covers which kind belong above the combined calls. A test should pin the four combinations of matching and non-matching configs for other-event cards, using one review card of kind 4 and one of another kind, and the same for SM cards around kind 2. One case for a list that passes no kind is also worth having, to confirm that the added parentheses leave its rows alone.

@@ -250,11 +250,12 @@
             return config.Length > 1 && config[1].Split(',').Intersect(CardNoList(userDeptCode)).Any();
         }
 
-        private static string Manage(string departmentId, string userDeptCode)
+        private static string Manage(string departmentId, string userDeptCode, string kind = "")
         {
             // Returns the review states as an ' OR ' suffix or as nothing, so the result can be
-            // appended straight after Pending.
-            return Managed(departmentId, userDeptCode) ? " OR " + Review : "";
+            // appended straight after Pending. kind is empty or an ' AND ' condition that limits
+            // the hosted cards to some card kinds.
+            return Managed(departmentId, userDeptCode) ? " OR (" + Review + kind + ")" : "";
         }
 
         /// <summary>
@@ -430,16 +431,10 @@
             }
             else
             {
-                if (Managed(departmentIdSm, userDeptCode))
-                {
-                    // Otherwise the Sm config covers every kind except 2, and the Es config covers
-                    // kind 2. A department listed in both configs gets all review cards.
-                    term += " OR (" + Review + " AND A.CARD_KIND <> 2)";
-                }
-                if (Managed(departmentIdEs, userDeptCode))
-                {
-                    term += " OR (" + Review + " AND A.CARD_KIND = 2)";
-                }
+                // Otherwise the Sm config covers every kind except 2, and the Es config covers
+                // kind 2. A department listed in both configs gets all review cards.
+                term += Manage(departmentIdSm, userDeptCode, " AND A.CARD_KIND <> 2")
+                    + Manage(departmentIdEs, userDeptCode, " AND A.CARD_KIND = 2");
             }
             return Select("SM", "SM", type, term, Params(userCode, userDeptCode));
         }
@@ -497,18 +492,11 @@
         public DataTable EricMyPendingForOtherEvent(string userCode, string userDeptCode, string userPremission, string userDeptName, string type, string departmentIdAl, string departmentIdPs)
         {
             string term = Pending(userPremission);
-            if (Managed(departmentIdAl, userDeptCode))
-            {
-                // Administrative, logistics and other cards (any kind except 4) follow
-                // departmentIdAl.
-                term += " OR (" + Review + " AND A.CARD_KIND <> 4)";
-            }
-            if (Managed(departmentIdPs, userDeptCode))
-            {
-                // Kind 4 follows departmentIdPs; a department hosting both configs sees review
-                // cards of every kind.
-                term += " OR (" + Review + " AND A.CARD_KIND = 4)";
-            }
+            // Administrative, logistics and other cards (any kind except 4) follow departmentIdAl,
+            // and kind 4 follows departmentIdPs; a department hosting both configs sees review
+            // cards of every kind.
+            term += Manage(departmentIdAl, userDeptCode, " AND A.CARD_KIND <> 4")
+                + Manage(departmentIdPs, userDeptCode, " AND A.CARD_KIND = 4");
             return Select("AL", "AL", type, term, Params(userCode, userDeptCode));
         }
 
